The example host answers exactly one message and one command from the application, waits a second and stops the connector. A second command, or a message that comes after the registration, never gets an answer, so the example is no use with an application that says more than the minimum. The host should answer everything that arrives on both channels until the application has been quiet for a while, then stop normally. The quiet time should be an optional third argument in whole seconds, 1 by default. Anything that is not a whole number of at least 1 should be refused with a message and exit code 1.

The session today is a straight line. Main takes one message, prints it and passes it to SendResponse, then waits for HasPendingRequests, takes one command with TryDequeue, and answers it through Execute. After that it sleeps for 1000 ms and leaves the using block. Nothing goes back to either channel, so whatever the application sends beyond that first pair stays where it is when the connector stops.

There is a second gap in the middle. While Main waits for the command it only looks at HasPendingRequests. If the application sends another message after its registration and holds its command back until that message is answered, the two sides wait for each other. The host then gives up after 30 seconds with "No command from the application.", although the application did nothing wrong.

Take an application that sends a registration, a second message, a command, and another command half a second after the first is answered. Under the present lines the output has one "Message:" line and one "Command:" line, and the other two items are ignored, even though the second command arrives during the sleep. Under the new lines all four are printed and answered, and the host stops about one second after the last answer.

The cause is that taking an item and answering it are written into the sequence itself, so they can happen only once and only in that order. I turn each into a small delegate, answerMessage and answerCommand, which handles at most one item and returns whether there was one. That is exactly the shape WaitFor accepts, so the same polling serves the first message, the first command and everything after them. I use local delegates rather than separate methods because host is declared with var, and delegates can capture it without my having to spell out its type.

The first message keeps its own 30-second wait and its own failure text, because an application that never registers is a real failure. The wait for the first command also keeps its 30 seconds and its text, but each check now tries a message first and then a command. Only a command ends that wait. Messages answered along the way do not extend it, so a chatty application that never sends a command still ends in the same error with exit code 1.

After the first command I loop on WaitFor with the quiet time as its limit. Each answered item makes WaitFor return true, and the next call starts a fresh limit; when nothing comes for the whole period it returns false and the loop ends. This also takes over the job of the fixed sleep. The last response still has at least a second to reach the application before the connector stops, since the quiet time can never be less than 1.

Inside that loop I combine the two delegates with a single |, not ||. With the short-circuiting form, a steady run of messages would keep the command side from being looked at, because each message would satisfy the condition by itself. With | both channels get a turn on every check. It looks like a slip to a casual reader, so a comment says it is deliberate.

The quiet time has to be adjustable, because one second suits the minimal exchange but not an application that thinks between commands. If the second command comes three seconds after the first is answered, the default stops too early, while a third argument of "5" catches it. With two arguments or fewer the value stays 1. "0", "-3" and "abc" all print the message about whole numbers and return 1 before the temp folder is created or the connector started. Zero must be refused, since it would leave the last response no time at all.

A null from GetNextMessage must still not count as a message. The present condition handles that by comparing the assigned result with null and polling on; answerMessage keeps the rule by returning false for null. The response to a command is built just as before, from the command's Api with the Finished status and addressed to its ThirdPartyId. The comment on WaitFor describes a condition that is only checked, so I add that it may also act, and that it is not called again once it has returned true.

One consequence I accept is that the session has no upper bound. An application that sends something more often than the quiet time keeps the host running for as long as it does so. That is what serving an application means here, and a hard cap would bring back the problem of items left unanswered. For an application that sends only the registration and one command, the printed lines are the same as today and the exit code is still 0.

A test should pin the four-item exchange above, with an answer for each item and exit code 0. It should also cover a message that arrives between the registration and the first command, and a steady run of messages with a command among them, which must be answered before the run ends. On the argument side, "0" and "abc" should return 1 without starting anything, and leaving the argument out should behave like "1". The opening comment and the usage line change too, because both describe a single exchange and two arguments.

@@ -1,8 +1,9 @@
 /*
- * Main drives one round trip with the connector, and every step waits on the one before it. It
- * waits for the ready marker, starts the application, and answers its first message. Then it waits
- * for a queued command and answers it. Each wait goes through WaitFor, and any timeout returns 1
- * from inside the using block, so the host is still disposed. Log events below Info are dropped.
+ * Main drives one session with the connector. It waits for the ready marker, starts the application
+ * and answers its first message, then waits for a command, answering further messages meanwhile.
+ * After that it answers both until the application goes quiet. Each wait goes through WaitFor. Any
+ * timeout before the first command returns 1 from inside the using block, so the host is still
+ * disposed. The quiet time running out is the normal end. Log events below Info are dropped.
  */
 using System;
 using System.Diagnostics;
@@ -20,9 +21,9 @@
 {
     /// <summary>
     /// Does the host's part: starts the connector (beside this program), waits until it is ready,
-    /// starts an outside application through it, prints what arrives on both channels, answers the
-    /// application's registration and its command, and stops the connector.
-    /// Usage: ThirdPartyHost.exe [temp folder] [application exe]
+    /// starts an outside application through it, prints what arrives on both channels, answers each
+    /// message and command until the application goes quiet, and stops the connector.
+    /// Usage: ThirdPartyHost.exe [temp folder] [application exe] [quiet seconds, at least 1, default 1]
     /// </summary>
     internal static class Program
     {
@@ -31,6 +32,12 @@
             var here = AppDomain.CurrentDomain.BaseDirectory;
             var tempFolder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "ThirdPartyHost");
             var applicationExe = args.Length > 1 ? args[1] : Path.Combine(here, "ThirdPartyApp.exe");
+            var quietSeconds = 1;
+            if (args.Length > 2 && (!int.TryParse(args[2], out quietSeconds) || quietSeconds < 1))
+            {
+                Console.WriteLine("The quiet seconds must be a whole number, 1 or more.");
+                return 1;
+            }
             Directory.CreateDirectory(tempFolder);
 
             var eventService = new EventService();
@@ -51,30 +58,48 @@
                 if (!host.StartExternalApp(new ExternalAppConfig("ThirdPartyApp", applicationExe)))
                     return 1;
 
-                IApiMessage message = null;
-                // The condition assigns message as a side effect, and GetNextMessage runs only
-                // after HasPendingMessages is true. A null result keeps the polling going.
-                if (!WaitFor(() => host.HasPendingMessages() && (message = host.GetNextMessage()) != null, 30))
+                // Both delegates answer at most one item and return whether there was one. A null
+                // message counts as none, which keeps the polling going.
+                Func<bool> answerMessage = () =>
+                {
+                    IApiMessage message = host.HasPendingMessages() ? host.GetNextMessage() : null;
+                    if (message == null)
+                        return false;
+                    Console.WriteLine("Message: " + message);
+                    host.SendResponse(message);
+                    return true;
+                };
+                Func<bool> answerCommand = () =>
+                {
+                    if (!host.HasPendingRequests())
+                        return false;
+                    var command = host.TryDequeue();
+                    Console.WriteLine($"Command: {command.Api.Identification.Type} ({command.Api.Identification.Id}) from {command.ThirdPartyId}");
+                    // The response reuses the command's Api, is marked Finished and is addressed to
+                    // the sender's ThirdPartyId.
+                    host.Execute(new ApiEndPointResponse(command.ThirdPartyId, new ApiResponse(command.Api, ApiMessageStatus.Finished)));
+                    return true;
+                };
+
+                if (!WaitFor(answerMessage, 30))
                 {
                     Console.WriteLine("No message from the application.");
                     return 1;
                 }
-                Console.WriteLine("Message: " + message);
-                host.SendResponse(message);
 
-                if (!WaitFor(host.HasPendingRequests, 30))
+                // Messages are answered during this wait too, but only a command ends it.
+                if (!WaitFor(() => { answerMessage(); return answerCommand(); }, 30))
                 {
                     Console.WriteLine("No command from the application.");
                     return 1;
                 }
-                // Dequeued only after HasPendingRequests reported true within the wait.
-                var command = host.TryDequeue();
-                Console.WriteLine($"Command: {command.Api.Identification.Type} ({command.Api.Identification.Id}) from {command.ThirdPartyId}");
-                // The response reuses the command's Api, is marked Finished and is addressed to
-                // the sender's ThirdPartyId.
-                host.Execute(new ApiEndPointResponse(command.ThirdPartyId, new ApiResponse(command.Api, ApiMessageStatus.Finished)));
-                // Lets the response reach the application before the connector is stopped.
-                Thread.Sleep(1000);
+
+                // Every answer starts the quiet time anew, and the last quiet time lets the last
+                // response reach the application before the connector is stopped. The single | is
+                // deliberate: a steady run of messages must not hold up the commands.
+                while (WaitFor(() => answerMessage() | answerCommand(), quietSeconds))
+                {
+                }
             }
             // Printed only after the using block has disposed the host.
             Console.WriteLine("Connector stopped.");
@@ -84,6 +109,7 @@
         /// <summary>
         /// The condition is checked before each 100 ms sleep, so an already-true condition returns
         /// at once. With 30 seconds that makes roughly 300 checks before false is returned.
+        /// The condition may act as well as check: it is not called again once it has returned true.
         /// </summary>
         private static bool WaitFor(Func<bool> condition, int seconds)
         {
